When the create-empty action fires, the receiving variable is handed the new object while it still sits at the origin with no rotation, and only afterwards is the object moved. Anything reacting to that variable should get an object already at its configured position and rotation, both on initialisation and on later state changes.

Both Init and Active build the object inside the call to _blueObj.SetValue, and only then write position and eulerAngles by going back through _blueObj.Value. The receiver is therefore filled with an object that has a name but no placement. _blueObj can be a variable shared with the rest of the blueprint, and setting such a variable probably notifies whatever watches it; that still has to be checked in the variable class. If it does, a watcher runs before the two transform lines and works with the wrong placement.

Take a configured position of (1, 2, 3) and a rotation of (0, 90, 0). Under the present lines, code running during SetValue reads position (0, 0, 0) and eulerAngles (0, 0, 0), and the right values only arrive after it returns. With the new order the same code reads (1, 2, 3) and a quarter turn about Y. Reading the receiver back has a second weakness: if a watcher puts another object into the variable during SetValue, the present lines move that other object and leave the new one at the origin. Holding the new object in a local removes that dependence as well.

I could swap the order separately in each method, but the two bodies are the same three statements and the order now matters, so I prefer one private method that both call. The _switch condition stays around each call, so a true state still creates one object per call, and the comment in Init about replacing the receiver's value remains correct. With a zero position and rotation, the result is the same as today.

One timing difference follows: position and rotation are read before the receiver is set, so a watcher that changes those variables during the notification no longer affects the object just created. That seems right for a finished object. A test should watch the receiver, trigger both Init and Active with a nonzero placement, and check the transform at the moment of notification, not only afterwards.

@@ -204,9 +204,7 @@
             {
                 // Every true call creates a fresh object and replaces the receiver's value with
                 // it; objects from earlier calls remain in the scene.
-                _blueObj.SetValue(new GameObject(_name.Value));
-                _blueObj.Value.transform.position = _position.Value;
-                _blueObj.Value.transform.eulerAngles = _rotation.Value;
+                CreateEmptyObject();
             }
         }
 
@@ -221,11 +219,21 @@
             }
             if (_switch)
             {
-                _blueObj.SetValue(new GameObject(_name.Value));
-                _blueObj.Value.transform.position = _position.Value;
-                _blueObj.Value.transform.eulerAngles = _rotation.Value;
-            }
-
+                CreateEmptyObject();
+            }
+
+        }
+
+        /// <summary>
+        /// Builds one object and places it before handing it to the receiver, so that whatever
+        /// reacts to the receiver gets the object with its final position and rotation.
+        /// </summary>
+        private void CreateEmptyObject()
+        {
+            GameObject obj = new GameObject(_name.Value);
+            obj.transform.position = _position.Value;
+            obj.transform.eulerAngles = _rotation.Value;
+            _blueObj.SetValue(obj);
         }
     }
 }
